A service whose price was never entered looks exactly like a service that is deliberately free: both report a price of 0. Anyone adding up the chosen services for a plot can therefore quote a total that is too low and get no hint of it. Callers should be able to tell the two cases apart, list the services that still lack a price, and get the total for a set of service ids together with the ids that could not be priced, unknown ids included. The existing price must keep reading 0 when none is entered.

The gap sits in one assignment inside the loading loop. The price column is nullable, and the loader copies it with `relationTypeDB.ServicePrice ?? 0`. From that moment the object holds a plain decimal, and whether the column had a value is lost. Nothing later can recover it, because the property on the class is an ordinary auto-property of type decimal with no companion.

That matters because 0 is also a legitimate price. A service included free of charge and a service nobody has priced yet are different facts, and the second usually means somebody still has work to do. A screen that shows 0 for both, or a sum that adds 0 for both, hides that work at the point where it is most costly to miss.

Take three services as an example: id 4 with a stored price of 250, id 7 with a null price, and id 9 with a stored price of 0. Under the present lines their `ServicePrice` values are 250, 0 and 0. A caller who adds them up gets 250 and has no means of noticing that id 7 contributed nothing because its price is missing.

With the new lines the same three still read 250, 0 and 0 through `ServicePrice`, but `HasPrice` is true for 4, false for 7 and true for 9. `GetTotalPrice` for those ids returns 250 and hands back a list holding only 7. The number is the same; the difference is that the caller now knows it is incomplete.

The most direct alternative is to turn `ServicePrice` itself into a nullable decimal. It is the honest type, but every piece of code that assigns the property to a decimal or does arithmetic with it would stop compiling or change meaning. The property is public, so I treat its type and its 0 for a missing price as fixed and put the extra knowledge beside it.

Another option is a separate boolean set by the loader. That makes two pieces of state that can disagree: someone could assign a price on an object and leave the flag saying there is none. I prefer a single nullable field, `_servicePrice`, behind the property. The getter collapses null to 0, the setter stores what it is given, and `HasPrice` simply asks whether the field has a value. There is nothing to keep in step.

A consequence of that design is that assigning 0 counts as entering a price. For an object created in code, `HasPrice` starts false and turns true on the first assignment, whatever the amount. I think that is right, since writing 0 is a decision. It also means the loader may no longer assign unconditionally: if it kept the `?? 0` form, every null row would be marked as priced. So it has to assign only when the column has a value.

`HasPrice` gets no setter. Going back from a price to no price is not something this need calls for, and a writable flag would raise the question of what setting it to true without an amount should mean. One visible side effect is possible: a grid that generates its columns from public properties would probably gain one for `HasPrice`. Whether any screen does that still has to be checked.

For the people who maintain prices, a list of services lacking one is the natural second piece. `GetListWithoutPrice` loads the cache in the same way as the other accessors and filters it. It returns a freshly built list, so a caller can hold it or sort it without disturbing the shared one. The entries themselves are still the cached `Service` objects, and the comment says so.

For the total, the obvious route is to call `GetItem` for each id. Each of those calls goes through `LoadRelationTypes`, and the header says the cache is rebuilt once it is older than one minute. A sum that straddles that moment could mix old and new prices. Loading once at the start and then reading the dictionary directly avoids that for a single caller and makes the intent plainer.

Unknown ids need a decision. `GetItem` answers null for them, so a caller summing by hand has to remember to check. In the total I treat an unknown id the same as one without a price: it adds nothing and appears in the list handed back. Both mean that the total does not cover that id, and a caller who cares which it is can ask `GetItem`. Throwing would be harsher than the way the class already answers an unknown id.

Repeated ids are the other case. If the caller passes 4 twice, the total is 500, since passing an id twice most plausibly means the service is taken twice. In the list of unpriced ids, though, each id appears once, because that list names what needs attention rather than counting it. An empty sequence gives 0 and an empty list. A null sequence is a programming mistake and gets an `ArgumentNullException`.

There is one limit to state. If the cache turns out empty, `GetTotalPrice` returns 0 and reports every requested id as unpriced, which is a safe answer. `GetListWithoutPrice` returns an empty list in that situation, which could be misread as everything being priced. That ambiguity is the same one any reader of an empty cached list faces, and I leave it alone here. The header needs its list of members that load first brought up to date, and the comment about a null price has to follow the new behaviour.

Tests should pin down the instance behaviour first, since it needs no database: a new `Service` reads 0 with `HasPrice` false, and after assigning 0 it still reads 0 with `HasPrice` true. With rows for ids 4, 7 and 9 as above, a test should check the total of 250 with only 7 reported, the doubled id, an unknown id landing in the list, and `GetListWithoutPrice` containing 7 but not 9. That last check guards the actual distinction, because a filter on a price of 0 would wrongly include both.

@@ -1,9 +1,10 @@
 /*
  * Keeps each service's id, English, German and Arabic names and price, and holds a static,
- * process-wide cache of every row from the REService entity set. GetList and GetItem both call
- * LoadRelationTypes first. It rebuilds the shared list and the id dictionary when they are empty
- * or older than one minute. RelationTypeCur reads or writes whichever name matches the current
- * culture language.
+ * process-wide cache of every row from the REService entity set. GetList, GetListWithoutPrice,
+ * GetItem and GetTotalPrice all call LoadRelationTypes first. It rebuilds the shared list and
+ * the id dictionary when they are empty or older than one minute. RelationTypeCur reads or
+ * writes whichever name matches the current culture language. A missing price reads as 0;
+ * HasPrice tells it from a price that really is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	{
 		/// <summary>
 		/// An object representing the set of columns in REService table.
+		/// The price column may be empty there; see HasPrice.
 		/// </summary>
 		public class Service
 		{
@@ -30,6 +32,10 @@
 			/// MinValue makes the first call load.
 			/// </summary>
 			private static DateTime _lastCacheUpdate = DateTime.MinValue;
+			/// <summary>
+			/// Price of this service; null as long as no price has been entered.
+			/// </summary>
+			private decimal? _servicePrice;
 
 			#endregion
 
@@ -42,7 +48,32 @@
 			public string ServiceNameAr { get; set; }
  		
 
-			public decimal ServicePrice { get; set; }		
+			/// <summary>
+			/// Reads 0 when no price has been entered. Assigning any value, 0 included, counts
+			/// as entering a price.
+			/// </summary>
+			public decimal ServicePrice
+			{
+				get
+				{
+					return _servicePrice ?? 0;
+				}
+				set
+				{
+					_servicePrice = value;
+				}
+			}
+
+			/// <summary>
+			/// False when no price has been entered, true for every entered price including 0.
+			/// </summary>
+			public bool HasPrice
+			{
+				get
+				{
+					return _servicePrice.HasValue;
+				}
+			}
 
 
 
@@ -112,8 +143,10 @@
                             relationType.ServiceNameEn = relationTypeDB.ServiceNameEn;
                             relationType.ServiceNameDe = relationTypeDB.ServiceNameDe;
                             relationType.ServiceNameAr = relationTypeDB.ServiceNameAr;
-                            // A null price is stored as 0.
-                            relationType.ServicePrice = relationTypeDB.ServicePrice ?? 0;
+                            // A null price is not assigned, so ServicePrice reads 0 and HasPrice
+                            // stays false.
+                            if (relationTypeDB.ServicePrice.HasValue)
+                                relationType.ServicePrice = relationTypeDB.ServicePrice.Value;
 
 							_reServices.Add(relationType);
 							// A repeated ServiceID makes Add throw; the catch then logs it, the
@@ -143,6 +176,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The services for which no price has been entered. Services priced at 0 are not included.
+		/// </summary>
+		public static List<Service> GetListWithoutPrice
+		{
+			get
+			{
+				LoadRelationTypes();
+				// A new list on every call; its entries are still the cached objects.
+				return _reServices.Where(service => !service.HasPrice).ToList();
+			}
+		}
+
 		public static Service GetItem(Int32 ID)
 		{
 			LoadRelationTypes();
@@ -153,5 +199,37 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Adds up the prices of the given services. An id given twice is counted twice.
+		/// </summary>
+		/// <param name="serviceIDs">Ids of the services to add up.</param>
+		/// <param name="idsWithoutPrice">
+		/// Ids the total does not cover, each listed once: services without an entered price and
+		/// unknown ids. Empty when the total is complete.
+		/// </param>
+		public static decimal GetTotalPrice(IEnumerable<int> serviceIDs, out List<int> idsWithoutPrice)
+		{
+			if (serviceIDs == null)
+				throw new ArgumentNullException("serviceIDs");
+
+			// Loaded once here instead of through GetItem, so that a reload cannot fall between
+			// two ids of the same total.
+			LoadRelationTypes();
+
+			decimal total = 0;
+			idsWithoutPrice = new List<int>();
+
+			foreach (int serviceID in serviceIDs)
+			{
+				Service service;
+				if (_reServiceDictionary.TryGetValue(serviceID, out service) && service.HasPrice)
+					total += service.ServicePrice;
+				else if (!idsWithoutPrice.Contains(serviceID))
+					idsWithoutPrice.Add(serviceID);
+			}
+
+			return total;
+		}
+
 		}
 	}
